An organization map exported as JSON is recognised only when its organizationMap key appears within the first 30 bytes of the upload. If another property or a lot of indentation comes first, the JSON is passed to the CSV loader as though it were CSV. A map saved with a UTF-8 byte order mark is never converted either.

Any uploaded JSON object should be treated as an organization map wherever that key sits at the top level. If the list is missing or null, the user should get a clear error instead of a CSV load. CSV uploads must behave as before, and the endpoint docs should mention both formats.

The load and save endpoints share RunSseAsync, which decides whether an upload is CSV or an organization map. It decodes at most 30 bytes, trims leading whitespace, and requires the result to start with a brace and to contain organizationMap. Only then does it parse the JSON and build a CSV from it. Everything else goes to LoadFromCsvAsync unchanged.

The cause of the problem is that the window measures where the key sits, which says nothing about what the file is. Property order has no meaning in JSON, and neither does the amount of indentation. An exporter that writes a title before the map produces an equally valid document, yet this code sends it down the CSV path. What the user then sees is whatever the CSV loader makes of JSON text, which is unlikely to point at the real cause.

Take an upload that starts with {"title":"Spring plan","organizationMap":[ as an example. Its first 30 bytes are {"title":"Spring plan","organi, so the Contains test fails and the raw JSON reaches the loader. Under the new lines the first character is a brace, the whole document is parsed, organizationMap is looked up by name, and the loader receives the generated CSV.

The byte order mark is a second way to miss. Encoding.UTF8.GetString keeps the mark as the character U+FEFF, and TrimStart without arguments does not regard it as whitespace. The present StartsWith takes a string, so it compares by culture and may look past the mark on some setups. That does not help, because the text handed to the JSON parser still begins with the mark and the parser refuses it. Stripping U+FEFF explicitly before the whitespace solves both halves.

The opposite mistake also exists. An upload beginning {"note":"organizationMap v2", passes the prefix test because the word occurs inside a value. If the document has no such member, root.organizationMap is null, and calling ToString on it through dynamic throws a runtime binder exception about a null reference. That text means nothing to someone uploading a staff list. With the new lines the same file is refused with a message saying that the JSON has no organizationMap list.

The simplest alternative is a larger window, perhaps a few hundred bytes. I reject it because any length is still a guess about the exporter's formatting, and the false match on a value becomes more likely as the window grows. The existing comment already states the rule that works: a CSV never starts with a brace. So the first significant character alone selects the format, and the parser answers whether the map is there.

This rule has a consequence that callers can notice. A JSON object without the map, which today falls through to the CSV loader, now ends in an error. I think that is right, because a JSON document is not a staff CSV and the save endpoint should not try to persist whatever the loader makes of it. A CSV whose first header really began with a brace would also be refused, but the code already assumes that no such file exists.

For the missing list I throw FormatException. Invalid base64 already raises that type a few lines earlier and surfaces as the error event, so a badly formed upload keeps one kind of failure. The conversion stays inside the try, which means the client gets its error event without any new event name. Malformed JSON keeps the parser's own exception, whose message gives the line and position of the fault.

I considered insisting that organizationMap be a JSON array, and decided against it. The present code calls ToString on the member and deserializes the resulting text, so a map supplied as a string that contains the JSON list works today. A strict type check would break that form. I therefore refuse only a missing or null member, and leave every other shape to the deserializer, which accepts or rejects it as it does now.

A null member deserves its own mention. Today "organizationMap": null turns into an empty string, which deserializes to a null list that is then passed to GenerateCsv. That probably fails inside the generator with an unhelpful message. An empty array is different: it is a list, so it still goes to GenerateCsv as before. Whether an empty staff list should be accepted is a separate question.

I replace dynamic with JObject, because a lookup through the indexer returns null for a missing member and allows a plain check. JsonConvert still does the parsing, so any default serializer settings keep applying, and the member is still turned back into text before it becomes IndividualItem objects. The typed values therefore come out as they do today. JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use.

CSV uploads must not change at all. The helper decodes and trims a copy only to look at it, and returns the original byte array when the text does not start with a brace. A CSV with a byte order mark or leading blank lines therefore reaches LoadFromCsvAsync byte for byte as sent. The price is that the whole upload is decoded to a string once, where previously 30 bytes were enough. The upload is already held in memory as base64 text and as bytes, so I accept that cost in exchange for having no length limit.

I put the format choice and the reading of the map into two private static methods, which leaves the streaming routine with decode, convert and load. The comments have to follow. The file header should describe the new rule, and the endpoint summaries and file parameters should stop claiming that only CSV is accepted. The remark on the try block should mention conversion as well.

Tests should go through the endpoint with a stubbed loader and look at the bytes it receives. The important cases are a map after another property, a map behind more than 30 bytes of whitespace, a map with a byte order mark, and a map given as a string. Each should reach the loader as generated CSV. A missing and a null organizationMap should both yield the error event without the loader being called, and a CSV with a byte order mark should arrive unmodified.

@@ -2,8 +2,10 @@
  * Accepts a staff list upload, either CSV or organization-map JSON, as base64 text and streams
  * progress back to the caller as server-sent events. The load and save endpoints both go through
  * one private routine and differ only in whether the parsed result is also persisted. That routine
- * sets the event-stream headers, decodes the payload, and turns a detected organization map into
- * CSV. It then loads the CSV through the admin service, saves it if asked, and ends with a
+ * sets the event-stream headers, decodes the payload, and turns any JSON object into CSV from its
+ * organization map, wherever that member sits in the document. A JSON object without a map is
+ * refused before the loader runs.
+ * It then loads the CSV through the admin service, saves it if asked, and ends with a
  * "complete" or "error" event. A progress handler wrapping the response body carries every event,
  * so headers must be set before anything is written.
  */
@@ -21,6 +23,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection; // For ExportFactory
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Attain.Api.Controllers {
   /// <summary>
@@ -32,6 +35,11 @@
   [ApiVersion("7")]
   public class IndAdminController : AttainAdminController {
     /// <summary>
+    /// Name of the top-level JSON member that holds the list of individuals in an organization map.
+    /// </summary>
+    private const string OrganizationMapKey = "organizationMap";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="IndAdminController"/> class.
     /// </summary>
     /// <param name="adminServices">Factory for creating administration service instances.</param>
@@ -54,9 +62,10 @@
     #endregion
 
     /// <summary>
-    /// Processes an uploaded CSV file containing individual data (base64 encoded) and loads it into the system, streaming progress.
-    /// </summary>
-    /// <param name="file">The file data wrapper containing the base64 encoded CSV.</param>
+    /// Processes an uploaded file containing individual data (base64 encoded) and loads it into the system, streaming progress.
+    /// The file is either a CSV or a JSON object with a top-level organizationMap list.
+    /// </summary>
+    /// <param name="file">The file data wrapper containing the base64 encoded CSV or organization map JSON.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A streaming result containing the process details or logs.</returns>
     [HttpPost("load")]
@@ -69,9 +78,10 @@
     }
 
     /// <summary>
-    /// Processes an uploaded CSV file containing individual data, loads it into the system, and saves changes, streaming progress.
-    /// </summary>
-    /// <param name="file">The file data wrapper containing the base64 encoded CSV.</param>
+    /// Processes an uploaded file containing individual data, loads it into the system, and saves changes, streaming progress.
+    /// The file is either a CSV or a JSON object with a top-level organizationMap list.
+    /// </summary>
+    /// <param name="file">The file data wrapper containing the base64 encoded CSV or organization map JSON.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A streaming result containing the process details or logs.</returns>
     [HttpPost("save")]
@@ -85,8 +95,9 @@
 
     /// <summary>
     /// Runs the ETL process over Server-Sent Events.
-    /// </summary>
-    /// <param name="file">The file data wrapper containing the base64 encoded CSV.</param>
+    /// An organization map is converted to CSV first, so the load and save steps only ever see CSV.
+    /// </summary>
+    /// <param name="file">The file data wrapper containing the base64 encoded CSV or organization map JSON.</param>
     /// <param name="save">Whether to save the results to the database.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>An action result indicating success.</returns>
@@ -110,7 +121,7 @@
       // Create ProgressHandler wrapping the writer
       var progress = new ProgressHandler(writer);
 
-      // Validation and decoding sit inside the try so their failures also reach the client as an
+      // Validation, decoding and conversion sit inside the try so their failures also reach the client as an
       // error event before being rethrown.
       try {
         ArgumentNullException.ThrowIfNull(file, nameof(file));
@@ -122,23 +133,11 @@
         // Data may come as a data URL, a prefix ending in a comma and then the payload, so only
         // the text after the last comma is decoded; otherwise the whole string is. Invalid base64
         // throws FormatException, which surfaces as the error event.
-        var csvBytes = Convert.FromBase64String(base64Csv);
-
-        // Convert an organization map JSON file to an individual load csv
-        var prefix = Encoding.UTF8.GetString(csvBytes, 0, Math.Min(30, csvBytes.Length)).TrimStart();
-        // Only the first 30 bytes are decoded and then trimmed, and leading whitespace counts
-        // toward those 30. So the organizationMap key must appear early: a file starting with
-        // {"organizationMap": [ takes the JSON path, while a CSV never starts with a brace.
-        if (prefix.StartsWith("{") && prefix.Contains("organizationMap")) {
-          var root = JsonConvert.DeserializeObject<dynamic>(Encoding.UTF8.GetString(csvBytes));
-          // Only the organizationMap member is serialized back to text and deserialized into typed
-          // items, so the rest of the document is ignored.
-          List<OrganizationMapGeneratorTool.IndividualItem> items = JsonConvert.DeserializeObject<List<OrganizationMapGeneratorTool.IndividualItem>>(root.organizationMap.ToString());
-          var internalCsv = OrganizationMapGeneratorTool.GenerateCsv(items);
-          // The generated CSV replaces the uploaded bytes, so the loader below always receives CSV
-          // whichever format was sent.
-          csvBytes = Encoding.UTF8.GetBytes(internalCsv);
-        }
+        var uploadBytes = Convert.FromBase64String(base64Csv);
+
+        // Convert an organization map JSON file to an individual load csv. A CSV upload comes back
+        // untouched, so the loader below always receives CSV whichever format was sent.
+        var csvBytes = ToCsvBytes(uploadBytes);
 
         // Load Individuals
         var result = await Admin.LoadIndividuals.LoadFromCsvAsync(csvBytes, file.Link, progress);
@@ -161,5 +160,50 @@
       // All content has already gone out through the stream, so no further body is produced here.
       return new EmptyResult(); // Explicitly return an empty result
     }
+
+    /// <summary>
+    /// Returns the CSV to load for an upload, generating it when the upload is a JSON object.
+    /// </summary>
+    /// <param name="uploadBytes">The decoded upload, either CSV or organization map JSON.</param>
+    /// <returns>The generated CSV for a JSON object; otherwise the uploaded bytes themselves.</returns>
+    private static byte[] ToCsvBytes(byte[] uploadBytes) {
+      // GetString keeps a leading byte order mark and TrimStart() does not treat it as whitespace,
+      // so it is removed explicitly. The JSON parser would refuse it too.
+      string text = Encoding.UTF8.GetString(uploadBytes).TrimStart('\uFEFF').TrimStart();
+
+      // A CSV never starts with a brace, so the first significant character tells the formats
+      // apart. Where the map sits inside the document plays no part in this choice.
+      if (!text.StartsWith('{')) {
+        // The original bytes are returned, not the trimmed text, so a CSV reaches the loader
+        // exactly as it was sent.
+        return uploadBytes;
+      }
+
+      var items = ReadOrganizationMap(text);
+      return Encoding.UTF8.GetBytes(OrganizationMapGeneratorTool.GenerateCsv(items));
+    }
+
+    /// <summary>
+    /// Reads the individuals from the organization map of a JSON document.
+    /// </summary>
+    /// <param name="json">The text of a JSON object.</param>
+    /// <returns>The individuals listed in the organization map.</returns>
+    /// <exception cref="FormatException">The document has no organization map, or the map is null.</exception>
+    private static List<OrganizationMapGeneratorTool.IndividualItem> ReadOrganizationMap(string json) {
+      // Malformed JSON throws here, and the parser's message gives the line and position.
+      var root = JsonConvert.DeserializeObject<JObject>(json);
+
+      // Only a top-level member counts. The same word inside a value or a nested object does not
+      // make the document an organization map.
+      var map = root[OrganizationMapKey];
+      if (map == null || map.Type == JTokenType.Null) {
+        throw new FormatException($"The uploaded JSON has no \"{OrganizationMapKey}\" list.");
+      }
+
+      // Only this member is turned back into text and deserialized into typed items, so the rest
+      // of the document is ignored. Going through text also accepts a map that was supplied as a
+      // string containing the JSON list.
+      return JsonConvert.DeserializeObject<List<OrganizationMapGeneratorTool.IndividualItem>>(map.ToString());
+    }
   }
 }
